The telop debug screen repeats itself in two ways. Its three clickable texts, the index label, the Play/Stop toggle and Exit, are each built by their own copy of the same steps, and the Exit copy already runs them in a different order. Stopping the selected telop and putting the caption back to "Play" is also written out twice, so the two can drift apart. Each of these should be expressed once, so that a later change to text styling or stop behaviour lands everywhere. Names, captions, sizes, positions and click behaviour must stay as they are.

The setup phase builds three texts that behave as buttons: anim_name, anim_play and exit. Each one goes through createText, a localPosition assignment, addContentSizeFitter with PreferredSize on both axes, and addButton_None with _onClick. The only things that really differ are the object name, the caption, the font size and the position. White, FontStyle.Normal, 0.5f and TextAnchor.MiddleCenter are spelled out identically three times, so the few values that matter are buried among the ones that never vary.

The copies have already begun to diverge. The first two set the position straight after creating the text, while exit adds the fitter and the button first and sets its position last. Nothing in those lines says the order is deliberate, and a reader has to stop and wonder whether it is. That is the usual cost of copied construction code, and one shared method removes the question.

The second repetition is smaller but matters more for behaviour. When the selected telop finishes, _updatePlay calls _telop.stop and writes "Play" into goPlayText. When the user clicks the toggle while that telop is playing, _onClick does exactly the same two things. They belong together: stopping without resetting the caption would leave "Stop" on screen with nothing playing. Two separate copies make it easy to change one and forget the other.

For the texts I add a private method, _createTextButton, that takes the name, font, caption, size and position and returns the GameObject. Returning it lets the anim_play call assign goPlayText directly, while the other two calls can ignore the result. I pass the font in because _updateSetup already has it in a local and shares it across all three texts; loading it inside the method would repeat that work, and storing it in a field would keep it around for no gain. The parent stays goCanvasUI and the click handler stays _onClick, since every text here uses both.

I considered a table of descriptions walked by a loop. With three entries, one of which must also be remembered as the play caption, the loop would need a special case and would read worse than three calls. I also leave the bg image out of the shared method: it has no caption, and of these steps it shares only the position assignment and the button hookup.

For stopping I add _stopTelop, with no parameters. Both present sites act on TELOP_ID[nAnimIdx] and both write to goPlayText, so an argument would only offer a choice that nobody makes. The play branch stays where it is, because starting a telop happens in one place only and its "Stop" caption has no twin. I do not fold the two captions into a general toggle either, since _updatePlay must only ever stop.

Taking exit as the example, today's lines create a text named "exit" with caption "Exit" at size 64, add the fitter and button, then place it at (0, -500, 0). Under the new lines _createTextButton receives those same four values and produces the same text, with the position set before the fitter is added. For anim_play the values are "Play", 32 and (300, 500, 0), in the same order as now, and goPlayText still ends up holding that object.

The order for exit is the one point that needs a moment's care. A ContentSizeFitter resizes its rect during layout, which normally runs later than the call that adds the component, so assigning localPosition a step earlier should not move the text. The index label and the toggle already use that order with the same PreferredSize settings, which is why I take it as the common one. addContentSizeFitter probably does no more than add and configure the component, but that is worth checking, along with a look at where Exit sits on screen.

For the toggle, suppose nAnimIdx is 3 and that telop is playing. A click today stops TELOP_ID[3] and sets the caption to "Play"; afterwards the click calls _stopTelop, which stops TELOP_ID[3] and sets the same caption. If the telop instead runs to its end, _updatePlay sees isAnimComplete return true and arrives at the same method with the same index. If it is not playing, the click still goes to play and shows "Stop". The conditions guarding both paths are untouched.

Nothing outside the class has to follow. The program refers to this screen by its scene path, "Scene/DebugTelop", and both new methods are private. A check in play mode should pin down that the three texts keep their names, since _onClick switches on go.name, and that they keep their captions, sizes and positions. It should also confirm that the caption returns to "Play" both after a click during playback and after a telop completes by itself.

@@ -141,31 +141,13 @@
 		// The backdrop gets a click handler, but the bg case in _onClick takes no action.
 		GX_ugUtility.addButton_None( go, _onClick );
 
-		{
-			// Shows the index into TELOP_ID, not the telop's name.
-			go  = GX_ugUtility.createText( "anim_name", goCanvasUI, font, "0", 32, Color.white, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter );
-			go.GetComponent<RectTransform>().localPosition  = new Vector3( -300, 500, 0 );
-			GX_ugUtility.addContentSizeFitter( go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
-			GX_ugUtility.addButton_None( go, _onClick );
-		}
-
-
-		{
-			go  = GX_ugUtility.createText( "anim_play", goCanvasUI, font, "Play", 32, Color.white, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter );
-			go.GetComponent<RectTransform>().localPosition  = new Vector3( 300, 500, 0 );
-			GX_ugUtility.addContentSizeFitter( go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
-			GX_ugUtility.addButton_None( go, _onClick );
-			goPlayText	= go;
-		}
+		// Shows the index into TELOP_ID, not the telop's name.
+		_createTextButton( "anim_name", font, "0", 32, new Vector3( -300, 500, 0 ) );
+
+		goPlayText	= _createTextButton( "anim_play", font, "Play", 32, new Vector3( 300, 500, 0 ) );
 
 		// 終了
-		{
-			go  = GX_ugUtility.createText( "exit", goCanvasUI, font, "Exit", 64, Color.white, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter );
-			GX_ugUtility.addContentSizeFitter( go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
-			GX_ugUtility.addButton_None( go, _onClick );
-
-			go.GetComponent<RectTransform>().localPosition  = new Vector3( 0, -500, 0 );
-		}
+		_createTextButton( "exit", font, "Exit", 64, new Vector3( 0, -500, 0 ) );
 
 		Singleton<MC_Loading>.getInstance.startFadeIn();
 		ePhase = E_PHASE.FADE_IN;
@@ -193,8 +175,7 @@
 		// stopped and the caption reverts to Play.
 		if( _telop.isAnimComplete( TELOP_ID[nAnimIdx] ) == true )
 		{
-			_telop.stop( TELOP_ID[nAnimIdx] );
-			goPlayText.GetComponent<Text>().text = "Play";
+			_stopTelop();
 		}
 	}
 
@@ -209,6 +190,16 @@
 		}
 
 		Singleton<MC_GameMain>.getInstance.changeScene( MC_GameMain.E_SCENE.DEBUG_MENU );
+	}
+
+	//---------------------------------------------------
+	// 選択中テロップの停止
+	//---------------------------------------------------
+	private void _stopTelop()
+	{
+		// The caption is reset together with the stop, so it never shows Stop for an idle telop.
+		_telop.stop( TELOP_ID[nAnimIdx] );
+		goPlayText.GetComponent<Text>().text = "Play";
 	}
 
 
@@ -243,8 +234,7 @@
 				// The toggle decides from MC_Telop's own playing state, not from the caption text.
 				if( _telop.isPlay( TELOP_ID[nAnimIdx] ) == true )
 				{
-					_telop.stop( TELOP_ID[nAnimIdx] );
-					goPlayText.GetComponent<Text>().text = "Play";
+					_stopTelop();
 				}
 				else
 				{
@@ -270,4 +260,18 @@
 	{
 		Debug.Log( "コンプリート" );
 	}
+
+	//---------------------------------------------------
+	// テキストボタン作成
+	//---------------------------------------------------
+	private GameObject _createTextButton( string strName, Font font, string strText, int nFontSize, Vector3 vPos )
+	{
+		// _onClick tells the buttons apart by strName.
+		GameObject	go	= GX_ugUtility.createText( strName, goCanvasUI, font, strText, nFontSize, Color.white, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter );
+		go.GetComponent<RectTransform>().localPosition  = vPos;
+		GX_ugUtility.addContentSizeFitter( go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
+		GX_ugUtility.addButton_None( go, _onClick );
+
+		return go;
+	}
 }
